The Magic Forest rounds repeat themselves more than they need to. The wrong letters for each round are drawn afresh, so a child can see the same three several times while playing one family, and others from that family may never appear. A family can also come up twice in a row when the family order starts over. Within a family, every wrong letter should be offered before any returns, and the family just played should not open the next pass if there is another. Each round must still offer one correct letter and three different wrong ones.

The repetition comes from how a round picks its wrong letters. NextLetterSet shuffles the whole WrongLetters collection of the current family, and LoadLetterSet then takes positions 0, 1 and 2. Nothing remembers what the previous round offered, so each round is an independent draw. That gives variety on average, but it gives no guarantee over the handful of rounds a family gets.

Suppose a family has the wrong letters b, c, d, f and g. With the present lines the first round may shuffle to b, c, d, f, g and offer b, c, d. The next round shuffles again, and c, d, b, g, f is as good an outcome as any, so the child sees the same three letters in another order. Across four rounds it is possible that f or g never shows. With eight wrong letters and a fair shuffle, a given letter misses all four rounds with a chance of (5/8)^4, about 15 percent, so this is no rare corner.

What I want is dealing rather than drawing. I keep a pile for the family being played, fill it with every wrong letter in shuffled order, and take three from the top each round. The pile is only refilled once it is empty, which by itself ensures that all letters appear before any comes back. For the five-letter family, round one deals b, c, d and leaves f and g, so round two begins with exactly the two letters the child has not seen.

The delicate part is the refill in the middle of a round. Round two has f and g in hand and still needs a third letter. If the fresh pile happens to come out as f, c, g, b, d, taking the top would offer f twice on the same screen. So after a refill I move the letters already dealt in this round to the bottom, which turns that pile into c, b, d, f, g, and the round ends as f, g, c. With at least three wrong letters in the family there is always a different one above the held-back ones, so a round never shows the same letter twice as long as the family itself lists each letter once.

I consider the smaller alternative of shuffling only in NextFamily and stepping an index through WrongLetters with a modulo. It also covers all letters and never repeats inside a round, but every lap then has the same order, and a family with six wrong letters would alternate between two fixed trios. Refilling with a new shuffle keeps the laps different. The price is that two neighbouring rounds can still share letters across a refill that falls exactly between them. I accept that, because holding back the whole previous round would bring the fixed trios back for six letters.

The pile belongs to one visit to one family, so NextFamily has to clear it. Otherwise leftovers from the previous family would be offered beside the new family's correct letter, and some of them might even form a real word with the new suffix. Clearing takes the place of the WrongLetters shuffle there, and the shuffle in NextLetterSet goes away as well, since the only moment that needs one is the refill.

The same kind of repeat exists one level up. When the last family has been used, NextFamily shuffles _wordFamilies and starts at position 0 without looking at what was just played. With three families ending on A, a shuffle that yields A, C, B plays A again straight away, which a fair shuffle does one time in three. At that point Family still holds the suffix of the family just played, so I can compare it with the family now on top and, if they match, swap that family with the one in the last place. The example becomes B, C, A and the new pass opens with B.

Swapping is safer than shuffling again until the top differs, because a list with a single family would never leave such a loop. With one family the swap exchanges position 0 with itself and that family simply plays again, which is all that can be done. On the very first call Family is still null, so no suffix matches and the shuffled order stands as it is. With two families the effect is strict alternation, which is the wanted outcome.

For callers the shape stays the same. Letters still holds four entries, the correct letter sits at index 0 before the optional shuffle, and rightLetterFirst still skips that shuffle. MagicForestPage reads Letters by rock index, so the length matters. The correct letters keep their cycle of four. One difference concerns bad data only: a family with two wrong letters fails today on index 2, while dealing would quietly offer one of them twice. The comment on CorrectLettersCount already demands three, so I leave that requirement to the word lists.

The existing test checks that a round contains three distinct wrong letters of the family, and that must keep holding. Beyond it, a useful test plays enough rounds of one family to empty the pile and asserts that every wrong letter has appeared, with three distinct ones in each round including the one that straddles a refill. A second one runs NextFamily over several passes and asserts that two neighbouring Family values always differ, provided the word list has more than one family.

@@ -1,10 +1,12 @@
 /*
  * Serves letter-choice rounds from ListWords.MagicForestTasks. Each round offers one correct
- * letter of the current family plus its first three wrong letters, in shuffled order unless
- * rightLetterFirst is set. NextFamily must run before NextLetterSet or any property is read,
- * because the family index starts at -1. The family order is reshuffled on the first call and
- * after the last family has been used.
+ * letter of the current family plus three of its wrong letters, in shuffled order unless
+ * rightLetterFirst is set. Wrong letters are dealt from a shuffled pile, so a family offers all
+ * of them before any comes back. NextFamily must run before NextLetterSet or any property is
+ * read, because the family index starts at -1. The family order is reshuffled on the first call
+ * and after the last family has been used, without playing the same family twice in a row.
  */
+using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.StandardClassesExtended;
 
 namespace Assets.Scripts.Models.MagicForest
@@ -17,11 +19,19 @@
         /// </summary>
         private const int CorrectLettersCount = 4;
 
+        /// <summary>
+        /// Number of wrong letters offered beside the correct one in every round.
+        /// </summary>
+        private const int WrongLettersCount = 3;
+
         private readonly int _familiesCount;
 
         private int _familyToSolveIndex;
         private int _correctLetterIndex;
         private readonly WordFamily[] _wordFamilies = ListWords.MagicForestTasks;
+
+        // Wrong letters of the current family that are still to be offered, next one first.
+        private readonly List<string> _wrongLetterPile = new List<string>();
 
         public MagicForestDataManager()
         {
@@ -50,8 +60,6 @@
                 _correctLetterIndex = 0;
             }
 
-            CurrentFamily.WrongLetters.Shuffle();
-
             LoadLetterSet();
         }
 
@@ -64,10 +72,21 @@
             {
                 _wordFamilies.Shuffle();
                 _familyToSolveIndex = 0;
+
+                // Family still holds the suffix played last. If that family came out on top again,
+                // it changes places with the last one.
+                if (_wordFamilies[0].FamilySuffix == Family)
+                {
+                    var lastPlayed = _wordFamilies[0];
+                    _wordFamilies[0] = _wordFamilies[_familiesCount - 1];
+                    _wordFamilies[_familiesCount - 1] = lastPlayed;
+                }
             }
 
             CurrentFamily.CorrectLetters.Shuffle();
-            CurrentFamily.WrongLetters.Shuffle();
+
+            // Letters left over from the previous family must not be offered with this one.
+            _wrongLetterPile.Clear();
 
             _correctLetterIndex = 0;
 
@@ -79,8 +98,9 @@
             Family = CurrentFamily.FamilySuffix;
             CorrectLetter = CurrentFamily.CorrectLetters[_correctLetterIndex];
 
-            var letters = new[]
-                          {CorrectLetter, CurrentFamily.WrongLetters[0], CurrentFamily.WrongLetters[1], CurrentFamily.WrongLetters[2]};
+            var letters = new string[WrongLettersCount + 1];
+            letters[0] = CorrectLetter;
+            DealWrongLetters().CopyTo(letters, 1);
 
             // When rightLetterFirst is set, the correct letter stays at index 0.
             if (!rightLetterFirst)
@@ -90,5 +110,31 @@
 
             Letters = letters;
         }
+
+        private List<string> DealWrongLetters()
+        {
+            var dealt = new List<string>();
+
+            while (dealt.Count < WrongLettersCount)
+            {
+                if (_wrongLetterPile.Count == 0)
+                {
+                    CurrentFamily.WrongLetters.Shuffle();
+                    _wrongLetterPile.AddRange(CurrentFamily.WrongLetters);
+
+                    // Letters already dealt in this round go to the bottom, so no round shows one twice.
+                    foreach (var letter in dealt)
+                    {
+                        _wrongLetterPile.Remove(letter);
+                        _wrongLetterPile.Add(letter);
+                    }
+                }
+
+                dealt.Add(_wrongLetterPile[0]);
+                _wrongLetterPile.RemoveAt(0);
+            }
+
+            return dealt;
+        }
     }
 }
